The team detail page decides whether to show its large banner only once, when the page is created. If the banner settings or the configured ad provider change while the page exists, coming back to it still shows the old decision: a banner that should now be hidden stays, and one that should now be shown never arrives. The banner should match the current settings and provider every time the page appears. When nothing relevant has changed, the banner already on the page must stay as it is, neither duplicated nor rebuilt. The first display should work as it does today.

The banner decision sits in the constructor. It reads `App.HideBannerForToday`, `App.ShowBanner` and `Impostazioni.AdFreeVersion`, and if they allow a banner it builds either a `CustomAdGMSView` or a `CustomAdHMSView` and puts it into `relBanner`. That happens exactly once per page instance. All three values are read from outside the page, as is `App.TipoBanner`, and nothing in that block looks at them a second time.

A page instance can appear more than once, though. The `Appearing` handler already accepts this: its comment says that returning to the page sets the current-page marker again. The model base also keeps this page in a field and creates it with the parameterless constructor, so an instance probably outlives a single visit. The marker follows each appearance while the banner does not, and that mismatch is what I want to remove.

Take a page built with `HideBannerForToday` false, `ShowBanner` true, `AdFreeVersion` false and `TipoBanner` equal to `AdMob`. It gets one `CustomAdGMSView`. Suppose `HideBannerForToday` becomes true while another page is on top. On return, the present handler updates the marker and the same ad view is still in `relBanner`. With the new code the handler evaluates the condition again, finds it false and takes the view out. The reverse case is a page built while `HideBannerForToday` is true: today it stays without a banner for its whole life, even after the flag goes back to false. With the new code the next appearance builds one, and if the provider is anything other than `AdMob` it is a `CustomAdHMSView`.

I move the decision into `AggiornaBannerSquadra` and call it from both the constructor and the `Appearing` handler. Calling it only on appearance would be shorter, but the ad view would then be created later than it is now, and anything that probably relies on the banner existing right after construction would see a difference. Keeping the constructor call leaves the first display alone. The condition itself stays word for word the same; only the moments at which it is evaluated change.

Two calls around the first display mean the method has to be safe to repeat. Simply running the old block again would add a second ad view to `relBanner` on every visit. Clearing and rebuilding each time would avoid duplicates, but it would throw away an ad that is already there and probably trigger a fresh ad request on every return. So I remember the view in `_bannerView` and return early when it is present and still right. Toggling visibility on one permanent view is another option, but it doesn't cover a provider change and keeps an unwanted ad view in the layout.

"Still right" includes the provider. The existing branch only distinguishes `AdMob` from everything else, so a boolean, `_bannerAdMob`, records all that matters. If the page holds an AdMob banner and `App.TipoBanner` moves to another value, the old view is removed and an HMS view takes its place. A move between two providers that are both not `AdMob` leads to the same view type, so the banner is kept.

Removal lives in `RimuoviBanner`, used both when banners are no longer allowed and just before a rebuild. It does nothing when there is no banner, so the common case of a page that never had one costs a null check. I track the view in my own field and don't reset `ad1`, because `ad1` is not declared in this class and is probably shared with base-class code, including `Ad_AdClicked`; setting it to null could surprise that code. The click subscription hangs on the ad view and points at the page, so a removed view doesn't need unhooking for the page's sake. `ad1` goes on referring to the removed view until the next build, which I accept.

What `Ad_AdClicked` does to the view still has to be checked. If it hides the view, an unchanged configuration keeps that same hidden instance, because the early return doesn't touch it. If it already takes the view out of the layout, removing a view that is no longer a child is harmless.

Tests should pin down the number and type of children in `relBanner` across appearances. Repeated appearances with unchanged settings keep one child, and it is the same instance. Blocking the banner between two appearances leaves none, and allowing it again adds exactly one. Changing from `AdMob` to another provider leaves a single HMS view. A page created with banners allowed should also have its banner before it first appears.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a team detail page that binds to the model held by App, registers itself as that
- * model's view and enables back navigation. When the banner settings allow, it adds a large banner
- * ad built for the configured ad provider. Button taps run the model's commands, and each
- * appearance updates the global current-page marker.
+ * model's view and enables back navigation. When the banner settings allow, it shows a large banner
+ * ad built for the configured ad provider, and it checks settings and provider again whenever the
+ * page appears. Button taps run the model's commands, and each appearance updates the global
+ * current-page marker.
  */
 using ElneRen.Common;
 using ElneRen.Entities;
@@ -17,6 +18,10 @@
     public partial class DettaglioSquadraPage : PageBase
     {
         private DettaglioSquadraModel _model;
+        // The banner placed in relBanner by this page, or null when there is none.
+        private View _bannerView;
+        // True if _bannerView was built for AdMob, false if it is the HMS view.
+        private bool _bannerAdMob;
 
         public DettaglioSquadraPage()
         {
@@ -32,11 +37,25 @@
             App.ConsentiNavigationBack = true;
 
             NavigationPage.SetHasBackButton(this, true);
+            AggiornaBannerSquadra();
+        }
+
+        // Brings the banner in line with the current settings. It can be called any number of times.
+        private void AggiornaBannerSquadra()
+        {
             //Controlla impostazioni banner
             if (!App.HideBannerForToday && App.ShowBanner && !Impostazioni.AdFreeVersion)
             {
+                bool adMob = App.TipoBanner == App.TipoBannerEnum.AdMob;
+                // A banner of the right kind stays, so the ad is not requested again.
+                if (_bannerView != null && _bannerAdMob == adMob)
+                {
+                    return;
+                }
+                RimuoviBanner();
+
                 //Crero' l'adView a secondo del dispositivo utilizzato
-                if (App.TipoBanner == App.TipoBannerEnum.AdMob)
+                if (adMob)
                 {
                     ad1 = new CustomAdGMSView();
                 }
@@ -48,15 +67,33 @@
                 ad1.AdUnitSize = "largebanner";
                 ad1.AdClicked += Ad_AdClicked;
                 // The cast only succeeds if both ad view types derive from View.
-                this.relBanner.Children.Add((View)ad1);
+                _bannerView = (View)ad1;
+                _bannerAdMob = adMob;
+                this.relBanner.Children.Add(_bannerView);
+            }
+            else
+            {
+                RimuoviBanner();
+            }
+        }
+
+        // ad1 is left as it is, because it does not belong to this class.
+        private void RimuoviBanner()
+        {
+            if (_bannerView != null)
+            {
+                this.relBanner.Children.Remove(_bannerView);
+                _bannerView = null;
             }
         }
 
         private void DettaglioSquadraPage_Appearing(object sender, EventArgs e)
         {
-            // This runs on every appearance, so returning to this page sets the marker again.
+            // This runs on every appearance, so returning to this page sets the marker again
+            // and picks up banner settings that changed in the meantime.
             Global.PaginaAttuale = Global.PagineAppEnum.DettaglioSquadra;
             App.MainModel.AggiornaFunzioneAttuale();
+            AggiornaBannerSquadra();
         }
 
         private void Notizie_Click(object sender, EventArgs e)
